When a GoldenIslands wave fills the empty enemy slots, each monster appears at a dungeon enemy point drawn at random with no regard for the others. Two or more can land on exactly the same spot, or on a monster left from the wave before, while other points stay empty. Waves should spread out: a new monster goes to a point with as few monsters on it as possible, and the choice stays random among equally good points. Designers should be able to set in the scene how near counts as occupied, with zero giving today's independent draws.

Both branches that place a wave monster, the normal one and the point one, do the same thing after InitCharacter: they set the position to dungeonEnemyPoints at an index from Random.Range over the whole list. Each draw is independent. Nothing remembers which points the wave has already used, and nothing looks at the monsters that sit in the other slots. Sharing a point is therefore an ordinary outcome of these lines, and monsters that share one get identical coordinates.

The numbers make this plain. With three points, the second monster has a one in three chance of landing on the first, and three monsters end up on three different points only two times in nine. Most three-monster waves on such a map stack at least two bodies and leave a point unused. Stacked monsters are hard to tell apart, and a point monster, which carries a multiplier on its HUD, is the last one that should be hidden inside another.

The simplest remedy would be a bag of unused points that is emptied as the wave is placed and refilled when it runs out. That prevents repeats inside one wave, but it knows nothing about monsters that are still alive when the next wave is made. It also needs state that must be reset at the right moment. I prefer to derive the answer from m_EnemyCharList each time, because that array already holds both the survivors and the monsters placed earlier in the same pass.

So the rule is a count. For every entry in dungeonEnemyPoints I count the monsters in other slots that stand closer than a set distance, keep the points with the lowest count, and draw at random among them. One rule covers both sources of overlap. It also behaves sensibly when there are more monsters than points: the extra ones are shared out evenly instead of being thrown back to a free draw.

Taking the same three points, well apart, with four monsters and no survivors: the first sees counts 0, 0, 0 and may go anywhere, the second chooses between the two points that still count 0, and the third gets the last one. The fourth sees 1, 1, 1 and may again go anywhere, so exactly one point holds two. With two points and a survivor standing 0.2 from the first, the present lines pick that point half the time. The counts become 1 and 0, so the new monster always takes the second.

The monster being placed has to be left out of its own count. It is already stored in m_EnemyCharList[i] before its position is set, so it would otherwise be measured at whatever place it holds at that moment and could push itself away from a good point. Passing the slot index and skipping it settles this. Empty slots are skipped by the same null comparison that the surrounding code uses, and a dying monster that still holds its slot simply counts as occupying its spot.

The distance becomes a public field beside dungeonEnemyPoints, called waveSpawnClearance, so it can be tuned per scene in the inspector. I set it to 0.5, which catches exact overlap and near contact but should stay below the gap between neighbouring points on most maps; that is worth checking on the real layouts. Because the comparison is strictly less than, a value of 0 or below never marks anything as occupied. Every point then ties at 0 and the draw covers the full list, which is the present behaviour without a separate branch.

An empty point list keeps failing the way it does now. The candidate list is then empty too, Random.Range(0, 0) returns 0, and indexing the empty list throws as before. The cost is the number of points times the number of slots for each placed monster, plus one short-lived list, and it is paid only while a wave is being filled, so I see no reason to optimise it.

Both placement lines have to use the new choice. If only the normal branch did, a point monster could still drop onto a monster placed a moment earlier. The order around them stays: InitCharacter first, then the position, then SetActive. The opening comment of the file describes how a wave fills its slots, so it should mention the placement too. Other code that positions enemies by itself, if there is any, is unaffected, because the rule applies only where these two branches ask for it.

A test should give a battle several well-spaced dungeon enemy points and make a wave with no more monsters than points, then check that all positions differ. A second case should use more monsters than points and check that the crowd per point never differs by more than one. A third should leave a survivor on one point and check that a single new monster avoids it. With the clearance at 0, it is enough to check that every position belongs to the point list, since the draw is random.

@@ -4,7 +4,8 @@
  * preferences, forcing fixed values for repeat runs and the tutorial scene, and records camera
  * anchor poses. CachingGoldenIslandsCharObj caches prototype CharObjs and pre-instantiates point
  * monsters into queues. MakeMonsterWave queues a wave's normal ids and fills empty m_EnemyCharList
- * slots through RespawnMonster. MonsterSpawnByQueue starts the next wave once enough deaths are
+ * slots through RespawnMonster, placing each monster at one of the least occupied
+ * dungeonEnemyPoints. MonsterSpawnByQueue starts the next wave once enough deaths are
  * counted. Other stage types refill one empty slot per call from respawnBufferQueue.
  */
 using System.Collections;
@@ -46,6 +47,11 @@
 	public List<GameObject> testAllyPoints;
 	public List<GameObject> testEnemyPoints;
 	public List<GameObject> dungeonEnemyPoints;
+	/// <summary>
+	/// A monster closer than this to a dungeonEnemyPoints entry occupies it when a GoldenIslands
+	/// wave is placed; at 0 or less no point counts as occupied and every draw is independent.
+	/// </summary>
+	public float waveSpawnClearance = 0.5f;
 	public List<GameObject> abyssEnemyPoints;
 	public List<GameObject> abyssHeroPoints;
 	public GameObject fadePanel;
@@ -540,7 +546,7 @@
                     // only skips its slot.
                     if (m_EnemyCharList[i] == null) return;
                     m_EnemyCharList[i].InitCharacter();
-                    m_EnemyCharList[i].gameObject.transform.position = dungeonEnemyPoints[UnityEngine.Random.Range(0, dungeonEnemyPoints.Count)].transform.position;
+                    m_EnemyCharList[i].gameObject.transform.position = PickWaveSpawnPosition(i);
                     m_EnemyCharList[i].gameObject.SetActive(true);
                 }
                 else//point mob respawn timepoint
@@ -562,7 +568,7 @@
                         continue;
                     }
                     m_EnemyCharList[i].InitCharacter();
-                    m_EnemyCharList[i].gameObject.transform.position = dungeonEnemyPoints[UnityEngine.Random.Range(0, dungeonEnemyPoints.Count)].transform.position;
+                    m_EnemyCharList[i].gameObject.transform.position = PickWaveSpawnPosition(i);
                     m_EnemyCharList[i].gameObject.SetActive(true);
 
                     // Integer Random.Range excludes the upper bound, so the multiplier is 5 to 8;
@@ -573,6 +579,49 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Picks where the monster in the given slot appears: a random choice among the
+    /// dungeonEnemyPoints that the fewest other monsters occupy.
+    /// </summary>
+    Vector3 PickWaveSpawnPosition(int slot)
+    {
+        List<Vector3> candidates = new List<Vector3>();
+        int fewest = int.MaxValue;
+
+        for (int i = 0; i < dungeonEnemyPoints.Count; i++)
+        {
+            Vector3 point = dungeonEnemyPoints[i].transform.position;
+            int crowd = CountMonstersNear(point, slot);
+
+            if (crowd > fewest) continue;
+            // A less crowded point makes all earlier candidates obsolete.
+            if (crowd < fewest)
+            {
+                fewest = crowd;
+                candidates.Clear();
+            }
+            candidates.Add(point);
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Counts the monsters within waveSpawnClearance of a point, leaving out the slot being placed.
+    /// </summary>
+    int CountMonstersNear(Vector3 point, int ignoreSlot)
+    {
+        int count = 0;
+        for (int i = 0; i < m_EnemyCharList.Length; i++)
+        {
+            if (i == ignoreSlot || m_EnemyCharList[i] == null) continue;
+
+            Vector3 monsterPos = m_EnemyCharList[i].gameObject.transform.position;
+            if (Vector3.Distance(monsterPos, point) < waveSpawnClearance) count++;
+        }
+        return count;
     }
 
     /// <summary>
